The chapter download dialog opens with every unfinished chapter ticked, and each tick can only be changed by hand. To fetch one chapter of a long book, the user has to clear all the others singly, and nothing says how many are picked. Pressing download with nothing ticked also closes the dialog as if a choice had been made.

Give the dialog one control that ticks or clears all listed chapters, show how many of them are picked, and make download unavailable while none is. A book with no chapters to list should keep its download button usable as now.

The dialog fills `list` with one `CheckBox` per chapter. A `Chapter` starts ticked unless its `Status` is `finished`, and a partner chapter starts ticked unless `IsDownloaded` is set. After that the only way to change the selection is to click the boxes one at a time. The dialog has a download button, a cancel button and a scrolling list, and nothing in it reports on or acts upon the selection as a whole.

The default suits someone who wants everything that is still missing, and it works against someone who wants a single chapter. Take a book of twelve chapters with three finished. The dialog opens with nine ticked, so fetching only the seventh, which is one of the nine, means clearing eight boxes, probably with some scrolling. With one box that drives the rest, the same pick takes three clicks: one fills in the missing three, one clears all twelve, and one ticks the seventh.

The second weakness is the empty pick. The `ok.Click` handler filters the boxes to the ticked ones and hands the result to `Download` without looking at whether anything is in it. With all twelve boxes clear it passes an empty array, and the first thing `Download` does is collapse the dialog. The user sees the window close just as it does after a real choice. What the later download calls make of an empty array has to be checked separately, but the dialog has no reason to send one when it has chapters on offer and the user picked none.

I could have the click handler return early when nothing is ticked, but then the button looks alive and does nothing. Disabling it says the same thing before the click, and the count beside the list explains why. It also leaves the handler's existing code alone, including the way partner entries carry their ticks back into their models. The button has to become a field for this, since it is a local of the constructor today and the state is refreshed from elsewhere.

Both `foreach` loops in `Show` build their check boxes with the same initializer apart from the name, tag and starting tick. Each box now also has to report when its tick changes, so I put the construction into one helper, `AddEntry`. The texts, tags, margins and starting ticks stay what they are. The helper takes the tick as `bool?`, the type of `IsChecked`, so both expressions pass through unchanged. It attaches the handlers after the initializer has set the starting tick, which means filling the list does not trigger a refresh per box. `Show` does one refresh at the end, just before the dialog becomes visible.

For the boxes I listen to `Checked` and `Unchecked` and not to `Click`, because those events fire whenever the value changes, including when the box above the list sets it. The count and the button therefore follow every route by one path, `UpdatePicked`. Ticking all entries refreshes once for each box that changes, and each refresh walks the list. For the number of chapters a book has, that cost is negligible, and a flag to suppress the repeats would be more state to keep right.

The box for all chapters needs some care in its mixed state. When some but not all entries are ticked it shows `null`, the indeterminate look. A WPF toggle button goes from `null` to `false` on a click, so following its own value would make the first click on a freshly opened dialog clear the selection. I want that click to complete the selection. The handler ignores the value the control has just moved to and asks whether any entry is still unticked: if so it ticks them all, otherwise it clears them all. The entry events then set the box to its proper state.

In numbers, the book of twelve opens showing "已选 9/12" with the box indeterminate and download enabled. One click on the box gives "已选 12/12" and a full tick. A second click gives "已选 0/12", an empty box and a disabled download button. Under the present lines that last state leaves the button enabled, and pressing it closes the dialog. A book whose chapters are all finished opens at "已选 0/12", so download waits until the user ticks something to fetch again.

An empty list is a different case. If there are neither `Chapter` entries nor partner chapters, the user has not declined anything, and the button can be pressed today. Whoever opens the dialog that way may rely on it to fetch the book as a whole, so I keep the button enabled when there are no entries. The box above the list is disabled there, since it has nothing to act on.

Ticking everything includes finished chapters. They can already be ticked one by one, and a box labelled for all that skipped some would leave the count short of the total with no explanation. The automatic route returns from `Show` before the list is filled, so neither the count nor the button state has any part in it.

A test should open the dialog with a mix of finished and unfinished chapters and check the starting ticks, the count and the indeterminate box. It should then check both clicks on that box, that download is disabled at zero and enabled again after a single tick, and that showing another book starts from fresh figures. The same run belongs on a partner list with no `Chapter` entries, and one case should confirm that an empty list leaves download enabled.

@@ -19,6 +19,9 @@
     public class ChapterDownloadDialog : UserControl
     {
         private readonly StackPanel list = new StackPanel();
+        private readonly CheckBox selectAll = new CheckBox { Content = "全选" };
+        private readonly TextBlock picked = new TextBlock();
+        private readonly Button ok;
         private Book book;
         private Chapter[] bookChapters;
         private ChaptersModelList lantevanChapters;
@@ -26,7 +29,7 @@
         public ChapterDownloadDialog()
         {
             Visibility = Visibility.Collapsed;
-            var ok = new Button { Content = "下载", Width = 90, Margin = new Thickness(0, 0, 20, 0) };
+            ok = new Button { Content = "下载", Width = 90, Margin = new Thickness(0, 0, 20, 0) };
             var cancel = new Button { Content = "取消", Width = 90 };
             ok.Click += (s, e) =>
             {
@@ -36,12 +39,27 @@
                 Download(list.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => c.Tag).OfType<Chapter>().ToArray());
             };
             cancel.Click += (s, e) => Visibility = Visibility.Collapsed;
+            selectAll.Click += (s, e) =>
+            {
+                // Goes by the chapters and not by the box's own value: a click on the half-ticked
+                // box would turn it off, while here it is to tick the chapters still missing.
+                var entries = Entries();
+                var tick = entries.Any(c => c.IsChecked != true);
+                foreach (var c in entries)
+                    c.IsChecked = tick;
+            };
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 15, 0, 0) };
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
             var body = new DockPanel { Margin = new Thickness(20) };
             DockPanel.SetDock(buttons, Dock.Bottom);
             body.Children.Add(buttons);
+            var header = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
+            DockPanel.SetDock(picked, Dock.Right);
+            header.Children.Add(picked);
+            header.Children.Add(selectAll);
+            DockPanel.SetDock(header, Dock.Top);
+            body.Children.Add(header);
             body.Children.Add(new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             Content = new Grid
             {
@@ -65,17 +83,46 @@
             }
             list.Children.Clear();
             foreach (var c in chapters)
-                list.Children.Add(new CheckBox { Content = c.Name, Tag = c, IsChecked = c.Status != DLStatus.finished.ToString(), Margin = new Thickness(0, 4, 0, 4) });
+                AddEntry(c.Name, c, c.Status != DLStatus.finished.ToString());
             // A partner book handed no Chapter entries lists its partner chapters to tick.
             if (chapters.Length == 0 && lantevanChapters != null)
                 foreach (var m in lantevanChapters)
-                    list.Children.Add(new CheckBox { Content = m.Name, Tag = m, IsChecked = !m.IsDownloaded, Margin = new Thickness(0, 4, 0, 4) });
+                    AddEntry(m.Name, m, !m.IsDownloaded);
+            UpdatePicked();
             Visibility = Visibility.Visible;
         }
 
         public void Show(Book book, Chapter[] chapters, ChaptersModelList lantevanChapters, DowlaodStatus status)
         {
             Show(book, chapters, lantevanChapters, status != DowlaodStatus.Part);
+        }
+
+        private void AddEntry(object name, object chapter, bool? ticked)
+        {
+            var entry = new CheckBox { Content = name, Tag = chapter, IsChecked = ticked, Margin = new Thickness(0, 4, 0, 4) };
+            entry.Checked += (s, e) => UpdatePicked();
+            entry.Unchecked += (s, e) => UpdatePicked();
+            list.Children.Add(entry);
+        }
+
+        private CheckBox[] Entries()
+        {
+            return list.Children.OfType<CheckBox>().ToArray();
+        }
+
+        /// <summary>
+        /// Brings the count, the box for all chapters and the download button in line with the ticks.
+        /// </summary>
+        private void UpdatePicked()
+        {
+            var entries = Entries();
+            var ticked = entries.Count(c => c.IsChecked == true);
+            picked.Text = "已选 " + ticked + "/" + entries.Length;
+            selectAll.IsEnabled = entries.Length > 0;
+            // Some but not all ticked shows as the half-ticked box.
+            selectAll.IsChecked = ticked == 0 ? false : ticked == entries.Length ? (bool?)true : null;
+            // A book that lists no chapters has nothing to pick, so its download stays open.
+            ok.IsEnabled = entries.Length == 0 || ticked > 0;
         }
 
         private void Download(Chapter[] chapters)
